The recipient simulation returns one row per address, so an address reached through both To and Cc is easy to miss in a long list. Refresh should also return, under "RigheDuplicate", the rows that repeat an earlier address, leaving "Righe" as it is today.

The refresh splits the To, Cc and Bcc fields of the composed mail into one row per address and returns them all under "Righe". Nothing in that result says whether an address has already appeared. Someone checking a template before sending it has to compare the rows by eye, although finding out who would be addressed twice is just what a simulation is good for.

I keep "Righe" complete. Dropping the repeats from it would be shorter, but the list would then no longer show what the mail really contains, and anything that reads it would get fewer rows. A second entry in the same result, with the same list type, adds the information without changing the first. I put separate row objects in it rather than sharing instances, so that changing a row in one list cannot alter the other.

The comparison ignores surrounding spaces and letter case, because "a; A" most likely means the same mailbox twice. The returned row still carries the address as it was split, so it can be matched with its counterpart in "Righe". Pieces made only of spaces are skipped, otherwise two of them would count as a repeated address. The first occurrence is never reported; a third one is reported again, with its own address type.

Take destinatari holding "a" as To, "b" as To and " A" as Cc. Today the result has only "Righe" with three rows. Afterwards "Righe" has the same three, and "RigheDuplicate" has one: " A" as Cc. With "a" and "b" alone, the new list is present but empty, so a reader need not test for a missing key. A test should pin both cases, plus the blank pieces. The screen probably ignores a key it does not know, but that still has to be checked. The header comment describes what is returned, so it has to mention the second list.

@@ -1,7 +1,8 @@
 /*
  * Lists the recipients an e-mail template would be sent to, without sending it. The "Refresh"
  * action asks the engine named by Entity.ItemName for the composed mail and splits its To, Cc and
- * Bcc fields into one row per address, returned under "Righe". Read starts with the full registry
+ * Bcc fields into one row per address, returned under "Righe"; the rows that repeat an earlier
+ * address are also returned under "RigheDuplicate". Read starts with the full registry
  * type and an empty list, and other actions go to the base class.
  */
 using System;
@@ -101,6 +102,20 @@
             // The rows are returned in a new ObservableList under "Righe"; this method does not
             // assign Entity.Righe.
             result.Data.Add("Righe", new ObservableList<SimulazioneInvioEmailRiga>(destinatari));
+
+            // "RigheDuplicate" lists every row whose address already appears in an earlier row,
+            // ignoring case and surrounding spaces; blank addresses are not compared.
+            HashSet<string> indirizziVisti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<SimulazioneInvioEmailRiga> duplicati = new List<SimulazioneInvioEmailRiga>();
+            foreach (SimulazioneInvioEmailRiga riga in destinatari)
+            {
+                string indirizzo = riga.IndirizzoMail.Trim();
+                if (indirizzo.Length > 0 && !indirizziVisti.Add(indirizzo))
+                {
+                    duplicati.Add(new SimulazioneInvioEmailRiga { TipoIndirizzo = riga.TipoIndirizzo, IndirizzoMail = riga.IndirizzoMail });
+                }
+            }
+            result.Data.Add("RigheDuplicate", new ObservableList<SimulazioneInvioEmailRiga>(duplicati));
         }
     }
 }
